A maneuver label can end up with several competing animations on it at once. Changing the maneuver again while the size pulse is still running starts a second pulse on the same size, so the text jitters between two curves. Calling FinishManeuver or CancelManeuver on a label that is already fading starts another fade. It can also flash an already fading label red. When each fade completes, it removes the label from the stack and destroys its object again. Each label should run at most one pulse at a time and fade out exactly once.

Each label owns one text object. The label has two independent animation paths. ChangeManeuver rewrites the text and then starts a size tween through LeanTweenUtil.animateTextMeshSize. The tween goes from textSize to textSize + 0.05f over 0.5 s, with ease-out, repeat 2 and ping-pong. FinishManeuver starts an alpha tween to 0 over 1.8 s after a delay. Its completion callback removes the label from ManeuverTextStackController and destroys the text object. CancelManeuver starts a white-to-red colour tween and then calls FinishManeuver(0.5f). None of these methods knows whether an earlier call already started the same kind of animation.

Take the pulse first. Every call to ChangeManeuver creates a new tween that starts at textSize. Nothing stops the tween an earlier call may have left running. Suppose the maneuver changes twice, 0.3 s apart. By then the first pulse has already eased most of the way up towards 0.40. The second tween starts again at 0.35. Both tweens write the same size every frame until the first one ends, so the text visibly snaps between the two curves. That is the opposite of the calm emphasis the pulse is meant to give. With the change, the second call only rewrites the text. The pulse that is already running is enough emphasis for the new name. Once that pulse has played out its repeats, the next change pulses normally again.

The fade has a worse version of the same problem. Every FinishManeuver call attaches its own setOnComplete closure. If a label is finished and then cancelled, two alpha tweens run and two closures fire. The same happens if FinishManeuver is called twice. ManeuverTextStackController.Remove(this) then runs twice, and TextMeshUtil.DestroyText runs a second time on an object that is already gone. Cancel after finish also flashes red on text that is already fading out. The second alpha tween, with its own delay, also restarts the fade timing. The header comment promises that both paths end by removing the label and destroying its object. That promise only makes sense if it happens once.

I considered stopping the running tween through the tweening library and restarting it. That needs a handle to the tween and a cancel call that this class does not use anywhere. It also does not fit the fade: a restarted fade would still attach a second completion. Two plain instance flags express exactly what the class needs to know, and they use only calls the file already makes. _isPulsing is true while a pulse runs. _isFinishing becomes true once a fade has begun. setOnComplete is already used for the fade, so clearing _isPulsing from the pulse's own completion follows the same pattern. With setRepeat(2) before setLoopPingPong(), the loop count stays finite. The completion should therefore fire once after the last pass. This is probably how the LeanTween version in use behaves, but it should be checked. If it never fired, later ChangeManeuver calls would stop pulsing, though the text would still update.

The fade guard sits at the top of FinishManeuver. The first call sets _isFinishing and proceeds exactly as today, with the same delay, duration, easing and completion. Later calls return without doing anything. CancelManeuver gets the same check before its red flash. A label that is already fading therefore neither turns red nor gains a second fade. A first-time cancel still sets up the colour tween and then calls FinishManeuver(0.5f). At that moment _isFinishing is still false, so the fade starts as before. Setting the flag inside FinishManeuver rather than in CancelManeuver keeps that ordering correct.

Existing callers keep their behaviour. The checkpoint code and the score code each create a fresh label and immediately call FinishManeuver(3), FinishManeuver() or CancelManeuver() exactly once. On a new label both flags start false, so each of those calls does precisely what it does now. ChangePoint is not touched. It only rewrites the text and starts no animation, so there is nothing to stack up.

Two edge cases remain. The flags are per instance and never reset _isFinishing. That is intended, because a label whose fade has started is on its way to destruction and has no way back. A ChangeManeuver during the fade still updates the text and may still pulse the size. That does not conflict with the alpha tween, because the two animate different properties. The pulse completion only clears a boolean on this instance, so it is harmless even if the object is destroyed first.

Comments need to follow the new behaviour. The file header says CancelManeuver and FinishManeuver both end by removing and destroying. It should now say that only the first of them takes effect and that a running pulse is not restarted. The new fields get summaries explaining why a second pulse or fade would be harmful. This matches the documentation style the other field already uses. The existing note on the pulse timing stays true and stays in place.

A test should pin down both cases. Call FinishManeuver twice, or FinishManeuver followed by CancelManeuver, then let the tweens finish. ManeuverTextStackController.Remove should run once for that label, DestroyText should run once, and no red colour tween should start. Call ChangeManeuver twice in quick succession. Only one size tween should exist, the text should show the second maneuver name, and a third call after the pulse has completed should start a fresh pulse.

Concretely, consider a label created as "Spinning +25" and changed to "Double Spinning" at t = 0 and to "Triple Spinning" at t = 0.3 s. Today that gives two overlapping size tweens. With the change, the text reads "Triple Spinning +25" and the single first pulse plays through undisturbed. For FinishManeuver() followed by CancelManeuver(), today the label is removed and destroyed twice. Now the first fade runs alone, and the label is removed once at the end of it.

@@ -3,7 +3,9 @@
  * through TextMeshUtil and registers itself with ManeuverTextStackController, which re-lays out
  * every label. ChangePoint and ChangeManeuver rewrite the text; ChangeManeuver also pulses its
  * size. CancelManeuver flashes red and then fades, while FinishManeuver only fades. Both end by
- * removing the label from the stack and destroying its object. A label stays in the stack until
+ * removing the label from the stack and destroying its object; only the first of them takes
+ * effect, and a pulse that is still running is not restarted by another ChangeManeuver.
+ * A label stays in the stack until
  * its fade completes, so EventManeuver's pending count includes labels that are still fading.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// </summary>
     private float textSize = 0.35f;
     private float textSizeModifiers = 0.25f;
+
+    /// <summary>
+    /// True while the size pulse started by ChangeManeuver is still running. A second pulse
+    /// started during that time would tween the same size from textSize again and fight the first.
+    /// </summary>
+    private bool _isPulsing = false;
+
+    /// <summary>
+    /// True once FinishManeuver or CancelManeuver has started the fade. Only the first fade may
+    /// run, because its completion removes the label from the stack and destroys its object.
+    /// </summary>
+    private bool _isFinishing = false;
 
     public int ManeuverValue
     {
@@ -63,13 +77,30 @@
         _maneuverText = maneuver;
         string displayedText = GetText();
         TextMeshUtil.SetText(_maneuverTextObject, displayedText);
+        // A pulse that is still running already draws attention to the new text, so only the text
+        // changes; starting another one would tween the same size from textSize a second time.
+        if (_isPulsing)
+        {
+            return;
+        }
+        _isPulsing = true;
         // Grows from 0.35 to 0.40 over 0.5 s and back, ping-pong, repeated twice; estimated time
         // keeps the pulse running independently of the game's time scale.
-        LeanTweenUtil.animateTextMeshSize(_maneuverTextObject, textSize, textSize + 0.05f, 0.5f).setEase(LeanTweenType.easeOutQuad).setRepeat(2).setUseEstimatedTime(true).setLoopPingPong();
+        LeanTweenUtil.animateTextMeshSize(_maneuverTextObject, textSize, textSize + 0.05f, 0.5f).setEase(LeanTweenType.easeOutQuad).setRepeat(2).setUseEstimatedTime(true).setLoopPingPong()
+            .setOnComplete(() =>
+            {
+                _isPulsing = false;
+            });
     }
 
     public void CancelManeuver()
     {
+        // A label that is already fading keeps its fade; flashing it red now and starting a
+        // second fade would remove it from the stack and destroy its object twice.
+        if (_isFinishing)
+        {
+            return;
+        }
         // color change to red
         LeanTweenUtil.animateTextMeshColor(_maneuverTextObject, new Vector3(1, 1, 1), new Vector3(1, 0, 0), 0.8f)
             .setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).setRepeat(1).setLoopPingPong();
@@ -78,6 +109,12 @@
 
     public void FinishManeuver(float delay = 1.0f)
     {
+        // Only the first call starts the fade; later calls leave the running fade alone.
+        if (_isFinishing)
+        {
+            return;
+        }
+        _isFinishing = true;
         // Fades alpha to 0 over 1.8 s after the delay. On completion the label leaves the stack
         // first, so the remaining labels slide up, and then its object is destroyed.
         LeanTweenUtil.animateTextMeshAlpha(_maneuverTextObject, 0, 1.8f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true).setDelay(delay)
